A rent-distribution tax range carries its effective date, starting value, rate and deductible, but it can only hand those numbers back. Which row of a withholding table applies to a given code, date and calculation base, and how much tax that row yields, has to be worked out by whoever holds the rows. We want the range class to answer both questions itself: the newest table in force on the date wins, then the highest bracket the base reaches, and no result when none fits. Existing columns, properties and results must stay as they are.

The class describes itself as a mapping of one row of tax value ranges onto typed properties, and the code around the places I touch bears that out. Create has an empty body, and EfctFrom, ValueFrom, Deduct and Rate only read from and write to a TableAdapterField. Together those four values define a bracket of a withholding table, yet nothing next to them says how they combine. ValueFrom does not say whether its limit is inclusive, and Rate does not say whether 15 means fifteen percent or a factor.

The arithmetic does exist in the program. The rent distribution service multiplies a base by the rate divided by a hundred percent and subtracts Deduct. That tells me Rate is a percentage and Deduct is an amount taken off after the rate. The knowledge belongs beside the properties it interprets, so that another consumer of these rows does not have to rediscover it.

I split the need into three small questions about one row and one question about a set of rows. A row can say whether it has started by a date, whether a base reaches its ValueFrom, and what tax it gives for a base. The set question is which row applies for a code, a date and a base, and it builds on the first two. I keep the row methods next to Create and the lookup after the properties, with its filtering step in a private helper at the end of the class.

Order matters in the lookup. The tempting version takes every row that has started and that the base reaches, then sorts by date and starting value. That goes wrong when a newer table begins at a higher value than the old one. With an old table starting at 0 and a new one whose first row starts at 2000, a base of 1000 would fall back to a superseded row. So I settle the date first, across all rows of the code, and only then look at brackets. In that case the answer is null, meaning no bracket of the current table applies.

Take a code "IR01" with three rows effective from 1 January 2024: from 0 at rate 0 and deduct 0, from 2000 at 7.5 and 150, from 3000 at 15 and 375. Today a caller holding these rows gets the numbers back through the properties and must choose and compute alone. With the new lookup, a base of 4000 on 10 March 2024 selects the row starting at 3000, and its tax is 4000 * 0.15 - 375, which is 225.

The lower limit is inclusive, since a "value from" reads naturally as the first value that belongs to the bracket. With the same rows, a base of exactly 3000 selects the third row and gives 450 - 375 = 75, while 2999.99 stays in the second and gives 224.99925 - 150 = 74.99925. I leave that result unrounded. The rounding rule probably belongs to whoever posts the amount, and rounding here would quietly disagree with the expression the service already uses.

For the same reason I do not floor the tax at zero. Asking the 3000 row about a base of 1000 gives 150 - 375 = -225, which is what the existing formula yields for those inputs. The selection step is what keeps a base away from a bracket it does not reach, and the comment on the method says that a base below the bracket can give a negative amount. Clamping would make two versions of one formula diverge, an unpleasant surprise if the service later moves to this method.

Dates are compared by day. EfctFrom is a DateTime column, and a time part on either side should not push a range out of force on its own first day. A row effective on 1 January is therefore in force for any moment of that day. Rows sharing the latest start day are treated as one table, even if their stored times differ.

An unset EfctFrom needs some care, because the rent measurement service checks that the date is valid before copying it. I expect GetDateTime to return the minimum date for an empty value, though that still has to be checked. If so, such a row counts as always in force but gives way to any row with a real date. The helper starts from DateTime.MinValue and keeps rows whose start equals the latest one, so a table made only of undated rows would still be usable.

I considered storing the computed tax in a new column, following the pattern of the other members. I reject it because the base class probably uses the registered fields to build its queries, and a column that the source does not supply could break loading. Methods avoid that question and leave every field, label and identifier alone. I also prefer methods to computed properties, because the header states that RentMeasurementTaxValueRangeId is the only property outside the field scheme, and that sentence should remain true.

Supporting work is small. The lookup takes an IEnumerable and the helper builds a List, so System.Collections.Generic has to be imported. The hundred becomes a private constant under the name the service already uses for the same idea. The header gains a short paragraph on the bracket logic, and the four properties involved get comments stating their units and limits. The input is enumerated once, so a lazy sequence is safe, and if two rows of the same table share a starting value the first one wins.

Tests should pin down the inclusive limit with 3000 and 2999.99, the tax of 225 for 4000, and the day comparison with a time part on the first day. They should cover a future table being ignored, a newer table replacing an older one, and null when the newer table starts above the base. A row of another WTCode with a later date must not influence the choice, since the code is filtered before the latest date is taken. Existing callers need no change: the property accessors they use stay exactly as they are.

@@ -5,9 +5,13 @@
  * column therefore have to be kept in step. FieldsName supplies the column identifier and
  * FieldsDescription a Portuguese display label for the same member, and both are passed to every
  * field constructor. RentMeasurementTaxValueRangeId is the only property kept outside that scheme.
+ *
+ * A row is also one bracket of a withholding table. The methods of this class tell which bracket
+ * applies to a code, date and calculation base, and the tax it yields. They only read the columns.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -15,6 +19,8 @@
 {
     public class RentDistributionTaxValueRange : TableAdapter
     {
+        private const decimal A_HUNDRED_PERCENT = 100m;
+
         /// <summary>
         /// Column identifiers. Each value comes from nameof, so it always equals the member's own
         /// name; for example, FieldsName.AbsId is "AbsId". Renaming a member here also renames the
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        /// True when the range has started by the given day. Times of day are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date) => EfctFrom.Date <= date.Date;
+
+        /// <summary>
+        /// True when the base reaches this bracket. A base equal to ValueFrom belongs to it.
+        /// </summary>
+        public bool Covers(decimal calcBase) => calcBase >= ValueFrom;
+
+        /// <summary>
+        /// Tax this bracket yields for the base, not rounded. A base below the bracket can give a
+        /// negative amount, so pick the bracket with FindApplicable first.
+        /// </summary>
+        public decimal CalculateTax(decimal calcBase) => calcBase * (Rate / A_HUNDRED_PERCENT) - Deduct;
+
+        /// <summary>
         /// Plain auto-property with no TableAdapterField behind it. Unlike the properties below, it
         /// has no column name, label or type registered among this class's fields.
         /// </summary>
@@ -87,9 +109,13 @@
         public int AbsId { get => m_AbsId.GetInt32(); set => m_AbsId.Value = value; }
         public string WTCode { get => m_WTCode.GetString(); set => m_WTCode.Value = value; }
         public string WTName { get => m_WTName.GetString(); set => m_WTName.Value = value; }
+        /// <summary>First day on which the range is in force.</summary>
         public DateTime EfctFrom { get => m_EfctFrom.GetDateTime(); set => m_EfctFrom.Value = value; }
+        /// <summary>Lowest calculation base of the bracket, inclusive.</summary>
         public decimal ValueFrom { get => m_ValueFrom.GetDecimal(); set => m_ValueFrom.Value = value; }
+        /// <summary>Amount taken off after the rate is applied.</summary>
         public decimal Deduct { get => m_Deduct.GetDecimal(); set => m_Deduct.Value = value; }
+        /// <summary>Percentage, so 15 means fifteen percent.</summary>
         public decimal Rate { get => m_Rate.GetDecimal(); set => m_Rate.Value = value; }
         public int LineNum { get => m_LineNum.GetInt32(); set => m_LineNum.Value = value; }
         public int SeqNum { get => m_SeqNum.GetInt32(); set => m_SeqNum.Value = value; }
@@ -102,6 +128,21 @@
         public int ClassificationId { get => m_ClassificationId.GetInt32(); set => m_ClassificationId.Value = value; }
         public string CardCode { get => m_CardCode.GetString(); set => m_CardCode.Value = value; }
         public string CardName { get => m_CardName.GetString(); set => m_CardName.Value = value; }
+
+        /// <summary>
+        /// Finds the bracket that applies to the base in the newest table of the code in force on the
+        /// date. Returns null when that table has no bracket for the base; older tables are not used.
+        /// </summary>
+        public static RentDistributionTaxValueRange FindApplicable(IEnumerable<RentDistributionTaxValueRange> ranges, string wtCode, DateTime date, decimal calcBase)
+        {
+            RentDistributionTaxValueRange applicable = null;
+            foreach (var range in GetRangesInForce(ranges, wtCode, date))
+            {
+                if (!range.Covers(calcBase)) continue;
+                if (applicable == null || range.ValueFrom > applicable.ValueFrom) applicable = range;
+            }
+            return applicable;
+        }
 
         /// <summary>
         /// Fields are readonly and created with the instance, so each property always works on the
@@ -139,6 +180,28 @@
         /// </summary>
         private readonly TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 200);
 
+        /// <summary>
+        /// Ranges of the code that share the latest effective day not after the date.
+        /// </summary>
+        private static List<RentDistributionTaxValueRange> GetRangesInForce(IEnumerable<RentDistributionTaxValueRange> ranges, string wtCode, DateTime date)
+        {
+            var inForce = new List<RentDistributionTaxValueRange>();
+            var latest = DateTime.MinValue;
+            foreach (var range in ranges)
+            {
+                if (range.WTCode != wtCode || !range.IsEffectiveOn(date)) continue;
+
+                var start = range.EfctFrom.Date;
+                if (start > latest)
+                {
+                    inForce.Clear();
+                    latest = start;
+                }
+                if (start == latest) inForce.Add(range);
+            }
+            return inForce;
+        }
+
 
     }
 }
